The health-category rows on the record overview (Personal Details, Allergies, Documents, Immunisations, Medicare Benefits, Medications and Organ Donor Register) are meant to stop responding while a page is being opened. They rely only on PageOpenLock switching the row's IsEnabled. A quick double tap can still deliver a second tap to a row that has just been disabled, and that can open the same page twice. Taps that reach a disabled category row should be ignored, so one gesture opens at most one page. All other behaviour of the screen should stay the same.

Every health-category row on this screen is built by the local helper CreateCategoryItem. The Personal Details row at the bottom of the details card is built the same way. The helper binds IsBusy and HasUnseenContent, and it binds IsEnabled to "PageOpenLock" through the InvertBoolean resource. It then attaches a TapGestureRecognizer whose Tapped event is wired straight to the handler passed in, such as OpenAllergies or OpenDocumentsPage. The header comment states the intent: the rows are disabled while PageOpenLock is true.

The weakness is that the only protection against a second navigation is the visual-element IsEnabled state. The gesture subscription itself never looks at it. Xamarin.Forms does not promise that a disabled element's gesture recognizers stop raising Tapped on every platform. Even where they do, a second tap can be queued natively before the binding has pushed the new IsEnabled value down to the renderer. In that case the second event still reaches the handler, because nothing between the recognizer and the handler checks the row's state.

Here is a concrete case. The user taps Allergies twice in quick succession. With the present wiring, both Tapped events invoke OpenAllergies. OpenAllergies probably sets PageOpenLock when it starts, and the binding then turns the row's IsEnabled to false through InvertBoolean. That change comes too late for an event that is already dispatched, so OpenAllergies probably runs twice and two pages may be pushed. After the change, the first event still reaches OpenAllergies unchanged. The second event hits a small check first, sees that item.IsEnabled is already false, and returns without calling the handler.

The check goes on the element's IsEnabled value, not on a page property. There are three reasons. The binding updates IsEnabled synchronously when PageOpenLock raises its change notification, so by the time a queued second tap runs, the managed value is already correct even if the native view has not caught up. The helper already holds the item in a local variable, so the lambda can capture it without reaching into anything defined elsewhere. Keying on IsEnabled also keeps the rule in one place: a row that looks disabled does nothing, whatever the reason it is disabled.

I considered moving the guard into each Open handler instead. Those handlers live outside this layout code, and there are seven of them. Each would need the same test, and a future category could easily forget it. The one helper through which every category row is created is the natural place. Putting the check there covers all seven rows at once, including the Personal Details row, which CreateCategoryItem also creates.

The Born and IHI rows in the details card use separate tap recognizers wired to DOB_Clicked and CopyIHIToClipboard. They do not bind IsEnabled to PageOpenLock and do not open pages, so they are outside this problem and stay as they are. The task is only about rows that the lock is supposed to disable.

Callers should not notice any difference in normal use. The screen is still created through a parameterless constructor that calls InitializeComponent, and other screens look it up in the navigation stack. None of those paths touch the gesture wiring. The handlers still receive the same sender and event arguments they get today, because the lambda forwards both unchanged. The only observable difference is that a tap arriving at a disabled category row no longer reaches its handler.

There are a few edge cases. Before a binding context is set, the IsEnabled binding probably has no source, and the property keeps its default of true, so the first real tap works as it does now. When PageOpenLock goes back to false after returning from a page, the binding re-enables the row and the guard lets taps through again. No state is kept in the closure, so the guard cannot get stuck. If a row is disabled for some other reason in the future, for example by a parent becoming disabled, the guard also blocks taps, which matches what the user sees.

The header comment currently says only that the rows are disabled while PageOpenLock is true. I will extend it to say that taps reaching a disabled row are ignored, so the comment describes the new guarantee. I will also put a short comment beside the new subscription explaining why the binding alone is not enough, so nobody later simplifies it back to a direct subscription.

A test should build the screen with a binding context whose PageOpenLock starts false. It should fire the category row's tap recognizer once and check that the handler ran, then set PageOpenLock true and fire the tap again, and check that the handler did not run. Firing the tap once more after PageOpenLock returns to false should invoke the handler again. This pins down that the lock gates taps and does not permanently disable the row.

@@ -1,7 +1,7 @@
 /*
  * Builds the record overview in code from local helpers: a coloured profile banner, a personal
  * details card with tappable rows, a deceased notice, and a health-categories card whose rows are
- * disabled while PageOpenLock is true.
+ * disabled while PageOpenLock is true; taps that reach a disabled row are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -111,7 +111,13 @@
                 item.SetBinding(MyHRListItemView.HasUnseenContentProperty, unseenPath);
                 item.SetBinding(VisualElement.IsEnabledProperty, new Binding("PageOpenLock", converter: (IValueConverter)FindResource("InvertBoolean")));
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += tapped;
+                // The IsEnabled binding alone does not stop a second tap that was already queued
+                // before PageOpenLock took effect, so the row's current state is checked here too.
+                tap.Tapped += (sender, e) =>
+                {
+                    if (item.IsEnabled)
+                        tapped(sender, e);
+                };
                 item.GestureRecognizers.Add(tap);
                 return item;
             }
